The title scene's box and doll templates stay live in the scene for its whole lifetime. They are the objects the block and doll rows are cloned from. Today they are created active, so the doll template's Animator is evaluated and its AnimationObserver takes part in the frame loop every frame, although nobody ever sees it. Cloned dolls also keep animating their bones when they are off screen. The templates should stop costing per-frame work. Clones should still come out active and behave exactly as before, and off-screen dolls should skip work that has no visible effect.

The builder creates two plain objects, "Box" and "Doll", and hands each to SceneKit.Prefab. The doll also gets a SkinnedMeshRenderer, an Animator and an AnimationObserver. Both are passed to TitleScene as boxPrefab and dollPrefab, next to blockRoot and doolRoot. TitleScene probably instantiates these under the two roots to build its rows. The templates themselves are ordinary scene objects created by SceneKit.Create(name) with no parent. Unlike the menu and opening background, they get no active flag, so they are active in the hierarchy.

That is the cost. An active Animator is evaluated every frame, the AnimationObserver behaviour wakes up and runs with it, and the renderer is part of the scene, even though the template is only ever a source for copies. The cost lasts as long as the title scene is up, which is the frame loop of the whole title screen. The clones add a second, smaller cost. Animator's default culling mode animates always, so dolls that are scrolled or placed out of the camera's view still have their bone transforms written every frame.

The obvious fix the file suggests is the false flag already used for "Menu" and "OpeningBg": create the templates inactive. I reject that. Instantiate copies activeSelf, so every clone would come out inactive, and TitleScene would then have to activate each one, which the builder cannot promise. Instead I create an empty "Templates" root, call SetActive(false) on it, and reparent box and doll under it with SetParent(..., false). The templates keep activeSelf true but are inactive in the hierarchy, so no Update, Animator evaluation or rendering happens for them. A copy parented under blockRoot or doolRoot, or left at the scene root, is active as before, because its own activeSelf is true and its new parent is active. I reparent right after SceneKit.Prefab returns, so whatever Prefab does with the object still happens while it is at the root, as it does today. The AddComponent calls then run on an object that is inactive in the hierarchy. The template's AnimationObserver therefore no longer gets Awake at build time, only each clone does when it is instantiated active. I count that as part of the saving. It probably matters to nothing, because the observer on a never-shown template has nothing to observe, but it is the one behavioural point to check in TitleScene.

For the clones, I set the template Animator's cullingMode to AnimatorCullingMode.CullUpdateTransforms. Instantiate carries this over, so every doll in the row gets it. In that mode the state machine keeps advancing while the renderer is invisible, so state timing and AnimationObserver's view of state progress stay the same. Only the writing of transforms, IK and retargeting is skipped until the doll is visible again. I choose this over CullCompletely because CullCompletely would freeze state time off screen and change when states end, which could change what TitleScene reacts to.

Take the doll template before and after. Today it has activeSelf true and activeInHierarchy true, with its Animator ticking. Afterwards it has activeSelf true and activeInHierarchy false, with nothing ticking. A clone made from it under doolRoot has activeSelf true and activeInHierarchy true both before and after. The only difference is a culling mode of CullUpdateTransforms instead of AlwaysAnimate. The box template goes the same way: a clone under blockRoot is active either way, and the template stops being drawn at the scene root.

Nothing else has to change. The fields handed to TitleScene keep the same names and the same objects; only their parent differs. I also extend the header comment so the next reader knows the templates are parked under an inactive root on purpose.

A play-mode test should pin down four things. After Build, boxPrefab and dollPrefab have activeSelf true and activeInHierarchy false. A fresh Instantiate of each, parented under an active root, is activeInHierarchy true. The cloned doll's Animator reports CullUpdateTransforms. Starting the title scene still fills blockRoot and doolRoot with visible children.

@@ -7,14 +7,24 @@
 {
     // タイトル: ブロックと人形の列、スタートボタン、メニュー (OnClickMenu: 0 開く、1 ステージ選択、3 流血、4 プレゼント、
     // 7 閉じる、100 進捗リセット)、オープニングの文。ボタンは `click TitleScene OnPlayButtonClick` / `click TitleScene OnClickMenu N`
+    // ブロックと人形の複製元は非アクティブな "Templates" の下に置き、毎フレームの更新・アニメーション評価・描画から外す。
     public static class TitleSceneBuilder
     {
         public static void Build()
         {
+            // 親だけを無効にするので、テンプレート自身の activeSelf は true のまま。
+            // Instantiate した複製はアクティブな状態で生まれ、テンプレート本体は Update もアニメーション評価もされない。
+            var templateRoot = SceneKit.Create("Templates");
+            templateRoot.SetActive(false);
+
             var box = SceneKit.Prefab("Prefabs/Title/Box", SceneKit.Create("Box"));
+            box.transform.SetParent(templateRoot.transform, false);
             var doll = SceneKit.Prefab("Prefabs/Title/Doll", SceneKit.Create("Doll"));
+            doll.transform.SetParent(templateRoot.transform, false);
             doll.AddComponent<SkinnedMeshRenderer>();
-            doll.AddComponent<Animator>();
+            var dollAnimator = doll.AddComponent<Animator>();
+            // 画面外の人形はボーンへの書き込みを省く(ステートは進むので AnimationObserver の見え方は変わらない)
+            dollAnimator.cullingMode = AnimatorCullingMode.CullUpdateTransforms;
             doll.AddComponent<AnimationObserver>();
 
             var camera = SceneKit.Add<Camera>("Main Camera");
